The alarm zone editor on the panel settings page can only assign a zone. Once a fire zone is bound, the editor offers no way to unbind it, and every row has to be set one at a time. It also works out which row to save from its position on screen, so a binding can land on the wrong fire zone. I want to be able to remove a binding from the same editor and apply one choice to all selected rows. The choice must always go to the rows the editor was opened for, and the editor should stay on its cell when columns are resized. It should close when the post count changes.

The editor is a combo box laid over the alarm zone cell, and its Enter branch does two things. It finds a row, then either rewrites the alarm_zone of an existing ariadna_bind row or creates a new one. Every path through that branch ends with a byte being stored. There is no choice that means "nothing", so a fire zone bound by mistake can be moved to another alarm zone but never released from here.

The way the row is found is weaker than it looks. The click handler already knows the ListViewItem, yet it only uses it to place the combo and preselect its zone, and then forgets it. Enter takes the centre of the combo and hit-tests the list with it. That centre is in the coordinates of the shared parent, because placement adds AriadnaListView.Location, while HitTest expects coordinates relative to the list itself. The list's own offset is therefore counted once too often.

Suppose the list sits 40 px down in its parent, rows are 17 px high and the clicked row starts at 24 px inside the list. The combo goes to 64, and with a height of 21 its centre is at 74. Inside the list, 74 falls in the row that starts at 58, two rows below the clicked one, and that fire zone gets the binding. If there is no row there, Item is null and reading SubItems throws. With the list at offset 0 the centre is 34 and the right row is hit, so the fault depends entirely on the layout.

There is a second source of drift in the click handler. It reads the item rectangle and only then calls EnsureVisible. If the row was partly hidden, the list scrolls after the measurement and the combo is placed where the row used to be. Resizing has a similar gap: the column handler adjusts the combo's width for column 2, but widening either of the two columns before it moves the cell while an open editor stays where it was.

Correcting the hit-test arithmetic by subtracting the list location would fix the first case, but it would still derive the target from the screen. I prefer to remember what was clicked. A list of target rows, with the clicked one first, is filled when the editor opens and emptied when it closes. Enter then needs no geometry at all, and a misplaced combo becomes a cosmetic matter instead of a data error.

The same list gives the multi-row behaviour almost for free. When the clicked row belongs to the selection, the other selected rows join it; when it does not, only the clicked row is a target. If the list is configured for single selection, this reduces to one row. The zone shown on opening still comes from the clicked row, so mixed selections need no special display.

For removal I considered a key such as Backspace, since KeyPress is already handled. A key nobody sees is easy to miss, though, and it could be hit by accident. An entry in the combo itself is visible and uses the Enter and Escape habits that already exist. I add it last rather than first, so the position of the first zone does not move and the rule stated in the comment, that an empty cell preselects the first zone, still holds.

That entry must not live in the combo permanently. The post count handler is described as keeping the zone list in step with post_count, and it probably relies on the positions of the items, which a stray text entry would upset. So the entry exists only while the editor is open, and the post count handler closes the editor after reading the old count and before changing it. A missing ariadna row still fails on that first read, before the editor is touched.

Closing needs one routine, because hiding a focused control can itself raise Leave. The routine hides the combo, clears the targets and removes the extra entry. Running it twice is harmless, since clearing an empty list and removing an absent item do nothing. Leave, Enter, Escape and the post count handler all go through it, and opening calls it first so that the entry is never added twice.

When saving, the selected item is either a boxed byte or the removal text, so converting it with "as byte?" gives the zone or null. I also have to separate null by conversion from null by no selection. Treating "nothing selected" as removal would delete a binding nobody asked to delete, so in that case Enter just closes the editor. The present cast to byte would throw there.

Removal deletes every ariadna_bind row for that address and fire zone, not only the one whose number is in the cell. The lookup name, FindByaddressalarm_zonefire_zone, shows that the alarm zone is part of the key, so one fire zone can have several rows. Deleting only the displayed one could leave an empty cell with a binding still behind it. Assigning a zone keeps its present rule: the row named by the cell is updated, and an empty cell gets a new row.

Take fulladr 2, which gives address 542, and three selected rows for fire zones 7, 8 and 9 whose cells hold 3, nothing and 5. Today choosing 12 and pressing Enter changes at most one of them, whichever row the hit-test returns. With the targets remembered, the row for 7 moves from 3 to 12, a new row is added for 8, and the row for 9 moves from 5 to 12. Choosing the removal entry instead deletes what exists for 7 and 9, finds nothing for 8, and leaves all three cells empty.

AcceptChanges and SetChanges run once, after all targets are handled, so the whole selection is committed together. Enter marks the title as modified even when removal finds nothing to delete, much as it does today when the same zone is confirmed again. The comment beside the address formula in the post count handler points at the KeyPress handler, and since that formula moves into a helper the comment has to follow it.

Tests should pin the target first: with the list well away from its parent's origin, Enter must change the clicked fire zone and no other. Beyond that I would cover removal when two alarm zones share a fire zone, a click outside an existing selection affecting one row, and Escape leaving phdata untouched. One more check belongs on the combo's items after each way of closing, because the extra entry must be gone every time. Resizing an earlier column with the editor open is worth a manual look.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings page of a network panel form. It binds alarm zones to fire zones through a
- * combo box that floats over a list view cell. It refreshes the device slots, error flags and tabs
+ * combo box that floats over a list view cell, for one row or for all selected rows, and removes
+ * bindings the same way. It refreshes the device slots, error flags and tabs
  * from the CfgDataSet rows of the panel at fulladr. It also loads and saves the serial Modbus port
  * fields of the ph_panel row. Edits go straight into phdata, are committed with AcceptChanges, and
  * SetChanges marks the window title as modified. UpdateData needs fulladr and DeviceAddress set
@@ -18,6 +19,16 @@
     public partial class PHNetForm : PHEForm
     {
         /// <summary>
+        /// Last entry of the alarm zone editor while it is open. Choosing it removes the binding.
+        /// </summary>
+        private const string NoAlarmZoneEntry = "нет";
+
+        /// <summary>
+        /// Rows the open alarm zone editor saves to. The row it was opened on comes first.
+        /// </summary>
+        private readonly List<ListViewItem> alarmZoneTargets = new List<ListViewItem>();
+
+        /// <summary>
         /// Keeps the alarm zone list in step with post_count of the ariadna row, at eight alarm
         /// zones per post. Growing adds combo items, and shrinking removes the tail items along
         /// with every binding that points at them.
@@ -25,13 +36,16 @@
         private void PostNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // The ariadna address is fulladr shifted left 8 bits plus 0x1e, e.g. fulladr 2 gives
-            // 0x21e (542). AlarmZonesComboBox_KeyPress uses the same formula, so bindings written
-            // there are the ones found here.
+            // 0x21e (542). SaveAlarmZone uses the same formula, so bindings written there are the
+            // ones found here.
             ulong concadr = (fulladr << 8) + 0x1e;
             // The row is used without a null check, so a missing ariadna row throws before
             // anything changes.
             CfgDataSet.ariadnaRow r = phdata.ariadna.FindByaddress(concadr);
             int oldpostcnt = r.post_count;
+            // An open editor keeps one entry that is not a zone in the combo box, and the item
+            // positions used below count zones only.
+            CloseAlarmZoneEditor();
             r.post_count = (byte)PostNumericUpDown.Value;
             int newpostcnt = r.post_count;
 
@@ -88,6 +102,9 @@
                 AlarmZonesComboBox.Width = NotificationZonesColumn.Width - 2;
             }
 
+            // Resizing an earlier column shifts the edited cell, so an open editor follows it.
+            if (alarmZoneTargets.Count > 0) PlaceAlarmZoneEditor(alarmZoneTargets[0]);
+
         }
 
         /// <summary>
@@ -105,11 +122,22 @@
                 int subind = item.SubItems.IndexOf(subitem);
                 if (subind == 2)
                 {
-                    Rectangle itemrect = AriadnaListView.GetItemRect(item.Index);
+                    // Drops the targets and the extra entry of an editor that is still open.
+                    CloseAlarmZoneEditor();
+                    alarmZoneTargets.Add(item);
+                    // A click inside the selection edits all selected rows, and a click outside it
+                    // edits only the clicked row.
+                    if (item.Selected)
+                    {
+                        foreach (ListViewItem selected in AriadnaListView.SelectedItems)
+                        {
+                            if (selected != item) alarmZoneTargets.Add(selected);
+                        }
+                    }
+                    // Scrolling comes first, because it can move the row the editor is placed on.
                     AriadnaListView.EnsureVisible(item.Index);
-                    // The combo shares the list view's parent, so the list view location is added.
-                    // X skips the two columns before the alarm zone column plus 4 px.
-                    AlarmZonesComboBox.Location = new Point(4 + itemrect.X + AriadnaListView.Location.X + FireZonesColumn.Width + FireDescriptionColumn.Width, itemrect.Y + AriadnaListView.Location.Y);
+                    PlaceAlarmZoneEditor(item);
+                    AlarmZonesComboBox.Items.Add(NoAlarmZoneEntry);
                     byte res = 0;
                     // An empty cell means the fire zone has no binding yet, so the first zone is
                     // preselected. Otherwise the byte value selects the equal boxed byte item.
@@ -127,49 +155,88 @@
         /// </summary>
         private void AlarmZonesComboBox_Leave(object sender, EventArgs e)
         {
-            AlarmZonesComboBox.Visible = false;
-        }
-
-        /// <summary>
-        /// Enter saves the selected alarm zone for the row under the editor and shows it in the
-        /// cell. Both Enter and Escape close the editor.
+            CloseAlarmZoneEditor();
+        }
+
+        /// <summary>
+        /// Enter saves the selected entry for every row the editor was opened for. Both Enter and
+        /// Escape close the editor.
         /// </summary>
         private void AlarmZonesComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                int x = AlarmZonesComboBox.Location.X + AlarmZonesComboBox.Width / 2;
-                int y = AlarmZonesComboBox.Location.Y + AlarmZonesComboBox.Height / 2;
-                // The target row is found by hit-testing the combo box centre, which works because
-                // the box was placed over that row's cell.
-                ListViewItem item = AriadnaListView.HitTest(x, y).Item;
-                ulong concadr = (fulladr << 8) + 0x1e;
-                ushort fz = ushort.Parse(item.SubItems[0].Text);
-                byte az = 0;
-                CfgDataSet.ariadna_bindRow r = null;
-                // A number in the cell means a binding already exists. It is looked up by address,
-                // old alarm zone and fire zone, and its alarm zone is then overwritten below.
-                if (byte.TryParse(item.SubItems[2].Text, out az))
-                {
-                    r = phdata.ariadna_bind.FindByaddressalarm_zonefire_zone(concadr, az, fz);
-                }
-                else
-                {
-                    // An empty cell creates a new binding row for this fire zone.
-                    r = phdata.ariadna_bind.Newariadna_bindRow();
-                    r.address = concadr;
-                    r.fire_zone = fz;
-                    r.alarm_zone = (byte)AlarmZonesComboBox.SelectedItem;
-                    phdata.ariadna_bind.Addariadna_bindRow(r);
-                }
-                // For an existing binding this changes a key column of the row.
-                r.alarm_zone = (byte)AlarmZonesComboBox.SelectedItem;
+            // With no entry selected there is nothing to save, and Enter only closes the editor.
+            if ((e.KeyChar == '\r') && (AlarmZonesComboBox.SelectedItem != null))
+            {
+                // Zones are boxed bytes. NoAlarmZoneEntry is a string and becomes null here.
+                byte? zone = AlarmZonesComboBox.SelectedItem as byte?;
+                foreach (ListViewItem item in alarmZoneTargets) SaveAlarmZone(item, zone);
                 phdata.AcceptChanges();
                 SetChanges();
-                item.SubItems[2].Text = r.alarm_zone.ToString();
             }
             // Escape closes the editor without saving anything.
-            if ((e.KeyChar == '\r') || (e.KeyChar == (char)Keys.Escape)) AlarmZonesComboBox.Visible = false;
+            if ((e.KeyChar == '\r') || (e.KeyChar == (char)Keys.Escape)) CloseAlarmZoneEditor();
+        }
+
+        /// <summary>
+        /// Binds the fire zone of the row to the alarm zone, or removes its bindings when zone is
+        /// null, and updates the cell. The caller commits phdata.
+        /// </summary>
+        private void SaveAlarmZone(ListViewItem item, byte? zone)
+        {
+            ulong concadr = (fulladr << 8) + 0x1e;
+            ushort fz = ushort.Parse(item.SubItems[0].Text);
+            if (zone == null)
+            {
+                // The key allows several alarm zones for one fire zone, so all of its bindings are
+                // removed and not only the one shown in the cell.
+                string sel = "(address = " + concadr.ToString() + ") AND (fire_zone = " + fz.ToString() + ")";
+                foreach (DataRow bind in phdata.ariadna_bind.Select(sel)) bind.Delete();
+                item.SubItems[2].Text = "";
+                return;
+            }
+
+            byte az = 0;
+            CfgDataSet.ariadna_bindRow r = null;
+            // A number in the cell means a binding already exists. It is looked up by address,
+            // old alarm zone and fire zone, and its alarm zone is then overwritten below.
+            if (byte.TryParse(item.SubItems[2].Text, out az))
+            {
+                r = phdata.ariadna_bind.FindByaddressalarm_zonefire_zone(concadr, az, fz);
+            }
+            else
+            {
+                // An empty cell creates a new binding row for this fire zone.
+                r = phdata.ariadna_bind.Newariadna_bindRow();
+                r.address = concadr;
+                r.fire_zone = fz;
+                r.alarm_zone = zone.Value;
+                phdata.ariadna_bind.Addariadna_bindRow(r);
+            }
+            // For an existing binding this changes a key column of the row.
+            r.alarm_zone = zone.Value;
+            item.SubItems[2].Text = r.alarm_zone.ToString();
+        }
+
+        /// <summary>
+        /// Moves the editor over the alarm zone cell of the row.
+        /// </summary>
+        private void PlaceAlarmZoneEditor(ListViewItem item)
+        {
+            Rectangle itemrect = AriadnaListView.GetItemRect(item.Index);
+            // The combo shares the list view's parent, so the list view location is added.
+            // X skips the two columns before the alarm zone column plus 4 px.
+            AlarmZonesComboBox.Location = new Point(4 + itemrect.X + AriadnaListView.Location.X + FireZonesColumn.Width + FireDescriptionColumn.Width, itemrect.Y + AriadnaListView.Location.Y);
+        }
+
+        /// <summary>
+        /// Hides the editor and leaves only zones in its list. Hiding can raise Leave, which calls
+        /// this again, so a repeated call does nothing.
+        /// </summary>
+        private void CloseAlarmZoneEditor()
+        {
+            AlarmZonesComboBox.Visible = false;
+            alarmZoneTargets.Clear();
+            AlarmZonesComboBox.Items.Remove(NoAlarmZoneEntry);
         }
 
         /// <summary>
